When Gemini stops a reply because it reached its output token limit, the reply is thrown away. The text that did arrive is discarded. The user sees a "Failed to parse response" dialog and the failure callback runs, even though most of a useful answer came back. Callers should be able to ask for such cut-off replies to be delivered as partial text, with a console warning that the answer is incomplete. Callers that don't ask should behave exactly as they do today, so existing chat and streaming windows and tests are unaffected.

Today every reply passes through ParseResponse. After deserialising the body it takes the first candidate and looks at its finishReason. An empty reason or "STOP" in any letter case is accepted. Anything else is logged with "Finish reason: …" and yields null. The comment above that check already admits the cost: a reason such as "MAX_TOKENS" drops the partial text. The parts that arrived are never joined.

CompleteResponse then sees a null or empty result on a request that has no transport error. It treats that as a parse failure: the "Failed to parse response" dialog is shown with the raw body and failureCallback is invoked. For a long answer that merely ran into the token limit, the user gets an error dialog instead of most of the answer.

Take a concrete body whose only candidate has finishReason "MAX_TOKENS" and parts "Hel" and "lo". Under the present lines ParseResponse logs the finish reason and returns null. CompleteResponse opens the dialog, calls failureCallback, and completeCallback never runs. What I want is a caller-chosen mode in which the same body delivers "Hello" to completeCallback and logs a warning that the reply was cut off at the token limit. A body ending in "STOP" should give "Hello" exactly as now, with no warning.

I could handle all of this inside CompleteResponse by re-reading the body there, but that would duplicate the deserialisation and candidate logic that ParseResponse already owns. The decision belongs where the finish reason is examined. So ParseResponse gains an acceptTruncated input and an out truncated result. The out value lets CompleteResponse warn without parsing a second time.

I set truncated to false at the top of ParseResponse, so every early return (transport error, empty body, failed parse, no candidates) leaves it false. It becomes true only after the parts check has passed, right before the text is joined. A MAX_TOKENS candidate with no parts therefore still returns null and still takes the existing failure path.

The finish-reason check is split into two questions. The first is whether the reply finished normally, meaning an empty reason or "stop" compared case-insensitively, as before. If it did not, the second question is whether the reason is "max_tokens", also compared case-insensitively, and whether the caller accepted truncation. Only that combination gets past the check. Every other reason, such as a safety stop, is still logged with the same "Finish reason" text and yields null. So is MAX_TOKENS when the option is off. The comment above the check is rewritten so it no longer claims MAX_TOKENS always drops the text.

Why not simply accept MAX_TOKENS always? The present behaviour has a point: a truncated answer can look finished, and for some uses, such as code insertion, half a snippet is worse than none. Changing it for everyone would quietly change what the chat and streaming windows and the tests receive. An opt-in flag that defaults to false keeps every current call site's results identical. Blocked and other non-stop reasons stay rejected in every mode, because their parts are not a usable partial answer in the same sense.

The flag has to travel from the public entry points down to both places that call ParseResponse. Both internal SendRequest overloads get a trailing optional parameter, bool acceptTruncated = false. The prompt overload forwards it to the list overload, which forwards it to the private SendRequest.

The private SendRequest takes the flag as a required last parameter. Its two uses of ParseResponse pass it along: the streaming update handler calls ParseResponse(webRequest, acceptTruncated, out _), and the completion handler passes it to CompleteResponse. The streaming handler discards the truncated flag. It fires on many editor ticks, and warning there would repeat the message. The single warning belongs at completion.

Overload resolution needs a check, because the private overload now has eight parameters. The list overload's final call passes exactly eight arguments: messages, temperature, timeout, model, the three callbacks and acceptTruncated. The public list overload cannot match that call, because its second parameter is a string and temperature is a float. The prompt overload's call passes nine arguments with null in second place, so it can only bind to the public list overload. Outside callers pass a prompt string or a list plus context. The private overload is inaccessible to them anyway, so their calls still bind as before.

The calls made today all keep compiling. The chat window calls the list overload, the streaming window calls the prompt overload, and the tests call the prompt overload with seven arguments. All of them pick up acceptTruncated = false and get identical results, dialogs and callbacks.

In CompleteResponse, the parse call becomes ParseResponse(request, acceptTruncated, out var truncated). The failure branch for an empty result is unchanged, including its dialog text and its "Log to Console" button. Just before completeCallback runs, a truncated result produces a Debug.LogWarning saying the response reached the token limit and is incomplete. The warning is in the console rather than a dialog. The caller explicitly asked for partial replies, so a modal interruption would be out of place, while a console line still leaves a trace that the ending is missing.

Some edge cases remain. A streaming request with the flag set can now deliver partial text through updateCallback once the final truncated body parses, where it used to deliver null. That is the intended effect of the option. The "Finish reason" log is now skipped for accepted truncations, which is fine because the warning replaces it. A candidate whose content itself is missing behaves as it does today; the option does not touch that path. The ParseResponse summary comment is extended to describe the new input and the out result.

A test should pin down several things. A body ending with MAX_TOKENS and parts "Hel" and "lo" must give "Hello" to completeCallback, not set the failure flag, and log one warning when acceptTruncated is true. The same body with the default must still call failureCallback and never completeCallback. A "STOP" body must give its text and no warning in both modes. A "SAFETY" finish reason must still fail with the flag on. The three existing test calls must keep their present expectations unchanged, since they never pass the new argument.

@@ -18,7 +18,7 @@
 namespace AiToolbox.Editor {
     internal static class Gemini {
         private static Action SendRequest(List<CoreMessage> messages, float temperature, int timeout, GeminiModel model, Action<string> updateCallback,
-            Action<string> completeCallback, Action failureCallback) {
+            Action<string> completeCallback, Action failureCallback, bool acceptTruncated) {
             var messagesConverted = new GeminiTypes.RequestContent[messages.Count];
             for (var i = 0; i < messages.Count; i++) {
                 var message = messages[i];
@@ -82,7 +82,9 @@
 
                         // Mid-download the body is usually not yet whole JSON, so ParseResponse
                         // returns null and updateCallback may receive null until a parse succeeds.
-                        var currentResponse = ParseResponse(webRequest);
+                        // With acceptTruncated, a body cut off at the token limit yields its partial
+                        // text here too; the truncation warning is left to CompleteResponse.
+                        var currentResponse = ParseResponse(webRequest, acceptTruncated, out _);
 
                         updateCallback?.Invoke(currentResponse);
                     }
@@ -93,7 +95,7 @@
             operation.completed += _ => {
                 // CompleteResponse runs for success and failure alike; removing updateResponse
                 // when it was never set is a no-op.
-                CompleteResponse(webRequest, failureCallback, completeCallback);
+                CompleteResponse(webRequest, failureCallback, completeCallback, acceptTruncated);
                 EditorApplication.update -= updateResponse;
             };
 
@@ -119,10 +121,13 @@
         
         /// <summary>
         /// Returns the reply text or null: null for a transport error, an empty or unparsable body,
-        /// no candidates, a finish reason other than stop, or no parts.
+        /// no candidates, a finish reason other than stop, or no parts. When acceptTruncated is
+        /// set, the finish reason "MAX_TOKENS" is accepted as well, and truncated reports that the
+        /// returned text was cut off at the token limit.
         /// </summary>
-        private static string ParseResponse(UnityWebRequest request)
+        private static string ParseResponse(UnityWebRequest request, bool acceptTruncated, out bool truncated)
         {
+            truncated = false;
             if (!string.IsNullOrEmpty(request.error) || string.IsNullOrEmpty(request.downloadHandler.text)) {
                 return null;
             }
@@ -144,24 +149,33 @@
             }
 
             var candidate = response.candidates[0];
-            // An empty finish reason or "STOP" in any letter case is accepted; any other reason,
-            // such as "MAX_TOKENS", is logged and yields null, which drops the partial text.
-            if (!string.IsNullOrEmpty(candidate.finishReason) &&
-                !string.Equals(candidate.finishReason, "stop", StringComparison.OrdinalIgnoreCase)) {
-                Debug.Log($"<b>[{Chatbot.Gemini.Name()}]</b> Finish reason: {candidate.finishReason}");
-                return null;
+            // An empty finish reason or "STOP" in any letter case is accepted. "MAX_TOKENS" in any
+            // letter case is accepted only when acceptTruncated is set, and then marks the text as
+            // truncated. Any other reason, such as "SAFETY", and "MAX_TOKENS" without
+            // acceptTruncated, is logged and yields null, which drops the partial text.
+            var finishedNormally = string.IsNullOrEmpty(candidate.finishReason) ||
+                                   string.Equals(candidate.finishReason, "stop", StringComparison.OrdinalIgnoreCase);
+            if (!finishedNormally) {
+                var hitTokenLimit = string.Equals(candidate.finishReason, "max_tokens", StringComparison.OrdinalIgnoreCase);
+                if (!acceptTruncated || !hitTokenLimit) {
+                    Debug.Log($"<b>[{Chatbot.Gemini.Name()}]</b> Finish reason: {candidate.finishReason}");
+                    return null;
+                }
             }
 
             if (candidate.content.parts.Length == 0) {
                 return null;
             }
+
+            // Only a reply that actually returns text is reported as truncated.
+            truncated = !finishedNormally;
 
             // All parts of the first candidate are joined in order, for example parts "Hel" and
             // "lo" give "Hello".
             return candidate.content.parts.Aggregate(string.Empty, (current, part) => current + part.text);
         }
 
-        private static void CompleteResponse(UnityWebRequest request, Action failureCallback, Action<string> completeCallback) {
+        private static void CompleteResponse(UnityWebRequest request, Action failureCallback, Action<string> completeCallback, bool acceptTruncated) {
             if (!request.isDone) {
                 return;
             }
@@ -173,7 +187,7 @@
                 return;
             }
 
-            var currentResponse = ParseResponse(request);
+            var currentResponse = ParseResponse(request, acceptTruncated, out var truncated);
 
             // A successful request that still yields no text, such as a blocked or empty
             // candidate, is treated as a failure, and its raw body is offered for logging.
@@ -187,6 +201,12 @@
                 return;
             }
             
+            // A reply cut off at the token limit is still delivered when acceptTruncated is set,
+            // with a warning so the missing ending is not mistaken for a complete answer.
+            if (truncated) {
+                Debug.LogWarning($"<b>[{Chatbot.Gemini.Name()}]</b> The response reached the token limit and is incomplete.");
+            }
+
             completeCallback?.Invoke(currentResponse);
         }
         
@@ -253,18 +273,19 @@
         }
 
         internal static Action SendRequest(string prompt, float temperature, int timeout, GeminiModel model, Action<string> updateCallback,
-            Action<string> completeCallback, Action failureCallback) {
-            // The single prompt is sent as one user message with no context.
+            Action<string> completeCallback, Action failureCallback, bool acceptTruncated = false) {
+            // The single prompt is sent as one user message with no context. With acceptTruncated,
+            // a reply that stops at the token limit is delivered as partial text instead of failing.
             return SendRequest(new List<CoreMessage> {
                 new CoreMessage {
                     author = "user",
                     content = prompt
                 }
-            }, null, temperature, timeout, model, updateCallback, completeCallback, failureCallback);
+            }, null, temperature, timeout, model, updateCallback, completeCallback, failureCallback, acceptTruncated);
         }
         
         internal static Action SendRequest(List<CoreMessage> messages, string context, float temperature, int timeout, GeminiModel model, Action<string> updateCallback,
-            Action<string> completeCallback, Action failureCallback) {
+            Action<string> completeCallback, Action failureCallback, bool acceptTruncated = false) {
             // A context adds a priming exchange at the front of the caller's list, which is
             // changed in place: context "Unity expert" inserts the user message "You are a Unity
             // expert." and then the model reply, growing the list by two.
@@ -278,7 +299,7 @@
                     content = "OK, ask me anything."
                 });
             }
-            return SendRequest(messages, temperature, timeout, model, updateCallback, completeCallback, failureCallback);
+            return SendRequest(messages, temperature, timeout, model, updateCallback, completeCallback, failureCallback, acceptTruncated);
         }
         
         private static UnityWebRequest GetWebRequest(string requestJson, GeminiModel model, int timeout, Action failureCallback) {
